The end-of-game checks in these tests can pass for the wrong reason. They search everything printed on the way to the end screen, so a value from an earlier screen can stand in for the final one. A result such as "50 wave bonus coins" also satisfies a check for "0 wave bonus coins". A game that never reaches its end, or kills too few zombies, goes unnoticed until some later check fails confusingly. The results should be read from the end screen itself, as whole numbers, and a playthrough that falls short should fail at once and say why.

I start with `WaitForTheEnd`, because the end-of-game tests get their text from it. It runs "wait 0.5" and "show" for up to 600 rounds and appends each round's output to one string. What it returns is therefore a history: the sounds, every screen shown during play and, last of all, the end screen. The assertions treat that history as if it were the end screen, and nothing in the returned string tells them where the end screen begins.

`Number` makes this worse, because `Regex.Match` returns the first match. Suppose the collected text has "currencyText: 0" on a screen printed during play and "currencyText: 20" on the end screen. `Number(end, "currencyText")` answers 0 today, although the check means to compare the final coins with `gameOverCoins`. The opposite case is more dangerous: if an early screen says 20 and the final one says 30, a `gameOverCoins` of 20 passes although the top bar disagrees with it.

The second weakness is the use of substrings for numbers. `Assert.Contains("0 wave bonus coins", end)` is meant to say that no wave bonus is paid, but "50 wave bonus coins" contains that text. With 2 kills, "gameOverKills: 2" is also found in "gameOverKills: 20", and "damage XP 6" is found in "damage XP 60". The check for "20 kill coins" accepts "120 kill coins". A wrong factor or a stray bonus in the reward calculation could therefore pass.

The third weakness is how the loops end. When the 600 rounds in `WaitForTheEnd` run out, it returns its text as though the end screen had shown. `Shoot` also returns normally when its 300 rounds are used up, or when the game over sound comes before enough hits. Only a caller that examines the result can notice, and a test that ignores the result carries on with a game in the wrong state. Whatever fails afterwards then points at the wrong thing.

I want `WaitForTheEnd` to answer two texts: everything printed, and the last "show" alone. Both are needed. The game over sound is printed while time advances, so it belongs to the whole text, whereas the kills, coins and experience belong to the end screen. A named tuple is enough for this, since the two strings have no behaviour of their own and each caller can unpack them into `printed` and `screen`.

I considered returning only the last round's output, which would keep a plain string. That would depend on the sound and the end screen falling into the same half second, and I have no reason to rely on that. Making `Number` take the last match instead of the first is another small option. It would still accept a value from an earlier screen whenever the end screen lacks the label, and it would do nothing for the `Assert.Contains` checks. Separating the screen from the history addresses the cause.

To separate them, each round runs the wait and the show as two calls to `game.Run` and appends both outputs to `printed` in the same order as before. The loop stops when the current screen contains "gameOverScreen/", which is the same marker as today. The number of rounds and the length of each wait stay as they are, so a game has as much time to finish as it has now. Splitting the calls should not matter to the game, since `Shoot` already alternates separate calls for "world" and for its commands.

For labelled values, `Number` already captures all the digits after the label, so comparing its result with `Assert.Equal` gives an exact check. With a screen that says "gameOverKills: 20" and an expected count of 2, the present `Assert.Contains` passes, while the new comparison of 2 with 20 fails. I also want a missing label to be an assertion failure that names the label and prints the screen. At the moment it surfaces as a `FormatException` from `int.Parse` on an empty string, which says nothing about what was missing.

The damage and coin texts are phrases rather than labelled values, and the number stands at the end of one and at the start of the others. For these I add `AssertShows`, which escapes the phrase and refuses a digit directly before or after it. "0 wave bonus coins" is still found when that is the real text, but in "50 wave bonus coins" the digit 5 precedes the match and the check fails. In the same way "damage XP 6" no longer matches "damage XP 60". I prefer this to spelling out whole lines, because that would tie the test to punctuation and labels it does not currently state.

`Shoot` should guarantee what its parameter asks for. After the loop it asserts that the hits reach `kills`, and the message says whether the game ended or the rounds ran out, together with what was printed. It can then answer the count itself, which is the only thing the kill and reward test takes from its text. The separate `Assert.True(kills >= 2)` in that test moves into the helper, so every call gets the check. The count can still exceed the request, so the test must go on using the returned number.

The armor test needs both texts. "armorText: 0" stays a search over everything printed, because I do not know whether the armor display remains on the end screen, and the claim is only that the armor runs out on the way. The kill count moves to the end screen and becomes exactly 4, where "gameOverKills: 40" would pass today. That test also has its own loop, which stops after 100 rounds without saying so. An assertion that the hit sound was printed makes that failure plain before the armor value is examined.

Two more assertions use the result of `WaitForTheEnd` directly and have to follow the new return type. The wave count of 2 is read as a number from the end screen, so 20 or 25 no longer satisfies it. The check for the game over sound after a continue looks in the whole text, as it does now. Calls that discard the result still compile, and they gain the failure when no end screen appears.

One assumption still has to be checked by running the tests: `experienceAmount` and `currencyText` must be present on the same screen as the game over results. The comment in the kill and reward test speaks of the end screen matching the top bar, so they probably are. If one of them is absent, `Number` now reports exactly that label and prints the screen, and the comparison has to be reconsidered openly instead of being satisfied by an earlier screen.

The expected values themselves do not change: 3 XP and 10 coins per kill, no wave bonus, 4 kills with the armor and 2 waves in the accessory case. What the tests should now pin down is where those values are read and that they are whole. The description at the top says that assertions search all the collected text and that the helpers simply stop after a fixed number of steps. Both statements become false, so I rewrite them along with the helpers' own comments.

@@ -1,10 +1,11 @@
 /*
  * Plays whole games through GameHost's text commands, reading the printed screen ("show") and the
  * zombie positions ("world"), and checks pause, the Back key, the end of a game, its rewards and
- * the continue by an ad. Shoot and WaitForTheEnd advance the game in short steps and collect
- * everything printed, so the assertions search the whole of that text. Each of them stops on its
- * own condition or after a fixed number of steps. Number reads values back out of that text. Some
- * tests start from saved values such as C1 and D1 rather than from a played tutorial.
+ * the continue by an ad. Shoot and WaitForTheEnd advance the game in short steps until their own
+ * condition holds, and fail the test if it does not hold after a fixed number of steps. Sounds are
+ * searched in everything printed on the way; the results of a game are read from the end screen
+ * alone, with Number and AssertShows, which compare whole numbers. Some tests start from saved
+ * values such as C1 and D1 rather than from a played tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
 // on the store menu; a saved game's progress is written with the keys the game itself saves.
 public class PauseAndGameOverTests
 {
-    // The number after "<label>: " in what was printed.
-    static int Number(string printed, string label)
-    {
-        // Regex.Match returns the first match, so in collected output the earliest printed value
-        // is read. For "gameOverKills: 4" and the label "gameOverKills", it answers 4. If the
-        // label is absent, the group is empty and int.Parse throws FormatException.
-        return int.Parse(Regex.Match(printed, Regex.Escape(label) + @": (\d+)").Groups[1].Value);
+    // The number after "<label>: " on one printed screen; fails if the screen has none.
+    static int Number(string screen, string label)
+    {
+        // Regex.Match returns the first match, so this must be given a single screen: in the
+        // collected output of several, the earliest value would be read. For "gameOverKills: 4"
+        // and the label "gameOverKills", it answers 4.
+        Match found = Regex.Match(screen, Regex.Escape(label) + @": (\d+)");
+        Assert.True(found.Success, "no number for " + label + " on the screen:\n" + screen);
+        return int.Parse(found.Groups[1].Value);
+    }
+
+    // Checks that the screen shows the text with its numbers whole: "0 wave bonus coins" is not found in
+    // "50 wave bonus coins", nor "damage XP 6" in "damage XP 60".
+    static void AssertShows(string text, string screen)
+    {
+        Assert.Matches(@"(?<!\d)" + Regex.Escape(text) + @"(?!\d)", screen);
     }
 
     /// <summary>
@@ -37,15 +47,16 @@
     }
 
     // Plays as a player watching the screen: shoots at a zombie that walks in within the slingshot's reach (x 6 to
-    // 10, where the scene's drags hit it, on either side), else waits a moment; until `kills` zombies have died or
-    // the game ended. Answers what was printed.
-    static string Shoot(GameHost game, int kills)
+    // 10, where the scene's drags hit it, on either side), else waits a moment; until `kills` zombies have died.
+    // Fails if the game ends or the rounds run out before that. Answers how many died, which can be more.
+    static int Shoot(GameHost game, int kills)
     {
         string printed = "";
+        int hits = 0;
         // The loop allows at most 300 rounds of about 0.55 s of game time each. Zombie hits are
         // counted in all the text collected so far, and the loop stops early once the game over
         // sound has been printed.
-        for (int i = 0; i < 300 && GameHost.Count(printed, "sound: zombieHit") < kills && !printed.Contains("sound: gameOverSound"); i++)
+        for (int i = 0; i < 300 && hits < kills && !printed.Contains("sound: gameOverSound"); i++)
         {
             string command = "wait 0.25";
             foreach (var z in GameHost.Zombies(game.Run("world")))
@@ -56,18 +67,29 @@
                 if (z.x <= -6 && z.x >= -10) { command = "drag 1520 400 1820 300"; }
             }
             printed += game.Run(command, "wait 0.3");
-        }
-        return printed;
-    }
-
-    // Lets the zombies walk in until the end screen shows; answers what was printed.
-    static string WaitForTheEnd(GameHost game)
+            hits = GameHost.Count(printed, "sound: zombieHit");
+        }
+        string stopped = printed.Contains("sound: gameOverSound") ? "the game ended" : "the rounds ran out";
+        Assert.True(hits >= kills, stopped + " after " + hits + " of " + kills + " kills; printed:\n" + printed);
+        return hits;
+    }
+
+    // Lets the zombies walk in until the end screen shows, and fails if it never does. Answers everything printed
+    // on the way, sounds and earlier screens included, and the end screen alone.
+    static (string printed, string screen) WaitForTheEnd(GameHost game)
     {
         string printed = "";
-        // The loop allows at most 600 half-second waits. Because every round's show output is
-        // kept, the returned text also holds the screens printed before the end.
-        for (int i = 0; i < 600 && !printed.Contains("gameOverScreen/"); i++) { printed += game.Run("wait 0.5", "show"); }
-        return printed;
+        string screen = "";
+        // The loop allows at most 600 half-second waits. Each round's show output replaces the
+        // screen of the round before, so the screen left after the loop is the end screen.
+        for (int i = 0; i < 600 && !screen.Contains("gameOverScreen/"); i++)
+        {
+            printed += game.Run("wait 0.5");
+            screen = game.Run("show");
+            printed += screen;
+        }
+        Assert.True(screen.Contains("gameOverScreen/"), "the game did not end; the last screen:\n" + screen);
+        return (printed, screen);
     }
 
     [Fact]
@@ -138,24 +160,24 @@
             // Shoot may see more than two hits before it stops, so the actual count is used in
             // what follows. With 2 kills, the end screen must read "damage XP 6" and "20 kill
             // coins".
-            int kills = GameHost.Count(Shoot(game, 2), "sound: zombieHit");
-            Assert.True(kills >= 2);
-            string end = WaitForTheEnd(game);
-            Assert.Contains("sound: gameOverSound", end);
-            Assert.Contains("gameOverWaveCount: 0", end);
-            Assert.Contains("gameOverKills: " + kills, end);
-            Assert.Contains("damage XP " + 3 * kills, end);
-            Assert.Contains(10 * kills + " kill coins", end);
-            Assert.Contains("0 wave bonus coins", end);
-            // The end screen's experience and coins must match the top bar. The test expects X1 to
-            // equal the kills, D1 to be 1 and B4 to equal the end screen's coins.
-            Assert.Equal(Number(end, "experienceAmount"), Number(end, "gameOverExperience"));
-            Assert.Equal(Number(end, "currencyText"), Number(end, "gameOverCoins"));
-            Assert.Contains("gameOverContinueWithAd/gameOverScreenWatchAdToContinue: continue game", end);
+            int kills = Shoot(game, 2);
+            (string printed, string screen) = WaitForTheEnd(game);
+            Assert.Contains("sound: gameOverSound", printed);
+            Assert.Equal(0, Number(screen, "gameOverWaveCount"));
+            Assert.Equal(kills, Number(screen, "gameOverKills"));
+            AssertShows("damage XP " + 3 * kills, screen);
+            AssertShows(10 * kills + " kill coins", screen);
+            AssertShows("0 wave bonus coins", screen);
+            // The end screen's experience and coins must match the top bar printed with it, not one
+            // from during play. The test expects X1 to equal the kills, D1 to be 1 and B4 to equal
+            // the end screen's coins.
+            Assert.Equal(Number(screen, "experienceAmount"), Number(screen, "gameOverExperience"));
+            Assert.Equal(Number(screen, "currencyText"), Number(screen, "gameOverCoins"));
+            Assert.Contains("gameOverContinueWithAd/gameOverScreenWatchAdToContinue: continue game", screen);
 
             Assert.Equal(kills, game.Pref("X1"));
             Assert.Equal(1, game.Pref("D1"));
-            Assert.Equal(Number(end, "gameOverCoins"), game.Pref("B4"));
+            Assert.Equal(Number(screen, "gameOverCoins"), game.Pref("B4"));
         }
     }
 
@@ -169,14 +191,16 @@
 
             string first = "";
             for (int i = 0; i < 100 && !first.Contains("sound: zombieHit"); i++) { first += game.Run("wait 0.2"); }
+            Assert.Contains("sound: zombieHit", first);
             string armor = game.Run("show");
             // The first zombie to reach Jorg costs six armor, from 25 to 19, and the game goes on.
             Assert.Contains("armorText: 19", armor);
             Assert.DoesNotContain("gameOverScreen/", armor);
 
-            string end = WaitForTheEnd(game);
-            Assert.Contains("armorText: 0", end);
-            Assert.Contains("gameOverKills: 4", end);
+            // The armor may run out on any screen before the end; the kills are the end screen's.
+            (string printed, string screen) = WaitForTheEnd(game);
+            Assert.Contains("armorText: 0", printed);
+            Assert.Equal(4, Number(screen, "gameOverKills"));
         }
     }
 
@@ -228,7 +252,7 @@
         {
             game.Run("press GameManager.OpenAccessories", "scroll accessoryUiHolder 9", "press WeaponManager.SetAccessoryArsenal1");
             game.Run("press GameManager.StartGame");
-            Assert.Contains("gameOverWaveCount: 2", WaitForTheEnd(game));
+            Assert.Equal(2, Number(WaitForTheEnd(game).screen, "gameOverWaveCount"));
             string unlock = game.Run("press GameManager.ReturnToMenuFromEndScreen", "show");
             Assert.Contains("rewardScreenWeaponUnlock/rewardScreenUnlock: unlocked", unlock);
             Assert.DoesNotContain("rewardScreenLevelHolder", unlock);
@@ -255,7 +279,7 @@
             // 0.02, in the same order. Only distances are compared, so the side of each zombie
             // does not matter.
             Assert.Equal(atJorg.Select(x => Math.Abs(x) + 3), GameHost.Zombies(revived).Select(z => Math.Abs(z.x)), new Near());
-            Assert.Contains("sound: gameOverSound", WaitForTheEnd(game));
+            Assert.Contains("sound: gameOverSound", WaitForTheEnd(game).printed);
         }
 
         // With the game's flare spent, the continue still launches its free flare.
